The expectation check in the virtual PLC instruction test misjudges some expectations. One that an S coil is 0 also passes when the coil cannot be read at all, so a broken mapping looks like a cleared bit. A 32-bit expectation written with a K or H prefix fails even when the register pair holds that value, and a 16-bit decimal above 32767 throws instead of being compared. Failed coil reads must fail the row, and K, H and plain decimal must work for both widths, with out-of-range numbers still rejected. The arithmetic row should exercise these forms.

The most serious fault is in the S arm of the switch that computes `actual`. It joins the result of `TryReadModbusBit` and the bit itself with `&&`, so a failed read and a cleared bit both become "0". An expectation such as "S20=0" is therefore satisfied by a memory that refuses the address altogether. An expectation of 1 would catch that, but an expectation of 0 proves nothing about whether the coil was reachable.

The other faults sit on the `wanted` side. Anything on a device ending in ':' is compared as text after stripping a leading 'E', so the integer notations accepted for 16-bit registers do not carry over. With D2 and D3 holding 90000, "D2:=90000" passes because both sides are the text "90000". Writing "D2:=K90000" leaves `wanted` as "K90000", and the row fails although the value is right. "D2:=H00015F90" names the same number and fails the same way.

For a 16-bit register, decimal text goes through `short.Parse`. That suits "D11=K-5", which wraps to 65531, but "D11=65531" throws an OverflowException before any comparison happens. The register is read as an unsigned word, so 65531 is a perfectly natural way to state that content. An exception there also loses the message that names the family and the device, which is the thing this test relies on to be readable.

For the coil I keep the read inside the switch and give a failed read its own text, "unreadable". It equals neither "0" nor "1", so the existing assertion fails and its message reports the device with that word as its value. A separate assertion on the read would also work, but it would need its own message and would pull the S case out of the switch that handles every other device. Existing S expectations of 0 now depend on their coils being readable; I expect they are, since S coils expected to be 1 already need a successful read, but that has to be checked by running the rows.

For the numbers I want one parser that both widths share, taking the allowed range from the caller. It reads hex after 'H' and decimal otherwise, with an optional 'K', into a long. A word accepts -32768 to 65535 and a pair accepts -2147483648 to 4294967295, and the result is then wrapped to the register width. The explicit range matters: without it, the unchecked cast would quietly turn "D0=65537" into 1 and could accept a mistyped expectation. Simply trimming 'K' in the 32-bit branch would be smaller, but it would leave hex broken.

The order of the `wanted` arms also matters. Bits are taken literally, so a stray 'E' on an M or S expectation no longer gets stripped. Words come next, before the 'E' arm, so a real value written against a device without ':' is still refused by the integer parser rather than silently treated as a float. After that, 'E' on a pair drops its prefix and compares with the float text as it does now, and the remaining pairs become signed 32-bit text, matching how `Read32` is rendered.

The arithmetic row can pin all of this without any new instructions. It already establishes D2 as 90000, D10 as H0F0F and D11 as K-5. So D11 can also be stated as 65531 and HFFFB, and D2 as K90000 and H00015F90. Read as a pair, D10 and D11 form FFFB0F0F, which is -323825 signed; stating it both ways covers a negative K value and a hex value whose top bit is set, where the wrap to a signed int is needed.

The failed coil read is harder to pin with a row, because that needs an address the memory certainly rejects, and I would be guessing at the map. I leave that to the distinct text in the switch. The comment describing the expectation notations should spell out the accepted forms, since whoever writes the next row works from it.

@@ -20,8 +20,10 @@
 public class VirtualPlcInstructionTests
 {
     // One program per instruction family, compiled to FX machine code and run for one scan in the
-    // virtual CPU. Expectations: "D10=5" (16-bit, K or H), "D2:=123456" (32-bit), "D0:=E3.75"
-    // (real), "M10=1", "S20=0" (bits; S read at its Modbus coil, 8192 + n).
+    // virtual CPU. Expectations: "D10=5" (16-bit), "D2:=123456" (32-bit), "D0:=E3.75" (real),
+    // "M10=1", "S20=0" (bits; S read at its Modbus coil, 8192 + n, which must be readable).
+    // Integers of either width may be plain decimal, K decimal or H hex, and may be written signed
+    // or unsigned: "D11=K-5", "D11=65531" and "D11=HFFFB" all state the same word.
     [Theory]
     [InlineData("data transfer", new[] {
         "LD M8000", "MOV K1234 D0", "DMOV K123456 D2", "BMOV D0 D10 K3", "FMOV K7 D20 K3", "MOV K1 D30", "MOV K2 D31",
@@ -31,7 +33,8 @@
     [InlineData("arithmetic and logic", new[] {
         "LD M8000", "ADD K7 K5 D0", "SUB K7 K5 D1", "MUL K300 K300 D2", "DIV K17 K5 D4", "MOV K10 D6", "INC D6", "MOV K10 D7",
         "DEC D7", "WAND H0FF0 H00FF D8", "WOR H0F00 H00F0 D9", "WXOR H0FF0 H00FF D10", "MOV K5 D11", "NEG D11", "END" },
-        new[] { "D0=12", "D1=2", "D2:=90000", "D4=3", "D5=2", "D6=11", "D7=9", "D8=H00F0", "D9=H0FF0", "D10=H0F0F", "D11=K-5" })]
+        new[] { "D0=12", "D1=2", "D2:=90000", "D4=3", "D5=2", "D6=11", "D7=9", "D8=H00F0", "D9=H0FF0", "D10=H0F0F", "D11=K-5",
+            "D2:=K90000", "D2:=H00015F90", "D11=65531", "D11=HFFFB", "D10:=K-323825", "D10:=HFFFB0F0F" })]
     [InlineData("rotation and shift", new[] {
         "LD M8000", "MOV H0001 D0", "ROR D0 K1", "MOV H8001 D1", "ROL D1 K4", "MOV H00F0 K4M0", "SET M100", "SFTR M100 M0 K8 K1",
         "MOV H000F K4M20", "SFTL M100 M20 K8 K2", "MOV K1 D10", "MOV K2 D11", "MOV K3 D12", "MOV K9 D20", "WSFR D20 D10 K3 K1", "END" },
@@ -81,23 +84,26 @@
             // becomes 1024.
             int number = int.Parse(device.TrimEnd(':')[1..], CultureInfo.InvariantCulture);
             // Case order matters: an 'E' value on a "D0:" device must reach the float branch
-            // before the plain 32-bit branch. An S coil counts as "1" only if the Modbus read
-            // succeeds and the bit is set.
+            // before the plain 32-bit branch. A failed Modbus read of an S coil gives a text that
+            // matches neither "0" nor "1", so it never passes for a cleared bit.
             object actual = device[0] switch
             {
                 'M' => memory.GetM(number) ? "1" : "0",
-                'S' => memory.TryReadModbusBit((ushort)(8192 + number), out var s) && s ? "1" : "0",
+                'S' => !memory.TryReadModbusBit((ushort)(8192 + number), out var s) ? "unreadable" : s ? "1" : "0",
                 _ when expected[0] == 'E' => BitConverter.Int32BitsToSingle(Read32(memory, number)).ToString(CultureInfo.InvariantCulture),
                 _ when device.EndsWith(':') => Read32(memory, number).ToString(CultureInfo.InvariantCulture),
                 _ => memory.GetDRegister(number),
             };
-            // Bits and 32-bit values compare as strings with any leading 'E' removed, so "E3.75"
-            // matches the float text "3.75" and "E7" matches "7". A 16-bit value becomes a boxed
-            // ushort: "H0FF0" gives 0x0FF0, and "K-5" parses as short -5 and wraps to 65531.
-            object wanted = device[0] is 'M' or 'S' || device.EndsWith(':')
-                ? expected.TrimStart('E')
-                : expected[0] == 'H' ? ushort.Parse(expected[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture)
-                : unchecked((ushort)short.Parse(expected.TrimStart('K'), CultureInfo.InvariantCulture));
+            // Bits compare as written. A 16-bit value becomes a boxed ushort, so "K-5" wraps to
+            // 65531. On a "D0:" device "E3.75" matches the float text "3.75", and an integer
+            // becomes the text of the signed 32-bit value, so "HFFFFFFFF" matches "-1".
+            object wanted = device[0] switch
+            {
+                'M' or 'S' => expected,
+                _ when !device.EndsWith(':') => unchecked((ushort)ParseInteger(expected, short.MinValue, ushort.MaxValue)),
+                _ when expected[0] == 'E' => expected[1..],
+                _ => unchecked((int)ParseInteger(expected, int.MinValue, uint.MaxValue)).ToString(CultureInfo.InvariantCulture),
+            };
             // The static Equals compares the boxed values by type and value, so a 16-bit read
             // passes only if its boxed type is also ushort.
             Assert.True(Equals(wanted, actual), $"{family}: {device} = {actual}, expected {expected}");
@@ -110,4 +116,17 @@
     /// </summary>
     private static int Read32(VirtualPlcMemory memory, int d) => memory.GetDRegister(d) | memory.GetDRegister(d + 1) << 16;
 
+    /// <summary>
+    /// Reads "H1F", "K-5" or "123". The range check keeps a mistyped expectation from being wrapped
+    /// into a value that happens to match.
+    /// </summary>
+    private static long ParseInteger(string text, long min, long max)
+    {
+        long value = text[0] == 'H'
+            ? long.Parse(text[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture)
+            : long.Parse(text.TrimStart('K'), CultureInfo.InvariantCulture);
+        Assert.InRange(value, min, max);
+        return value;
+    }
+
 }
